The login state the verification server reports for a server ID reaches callers only through the OnLogonState event at the moment it arrives. Code that attaches its handler late, or that needs the state again afterwards, has to keep its own copy, although this class already stores the value privately.

Callers should be able to ask at any time for the latest reported state and message of a server ID they logged in with. They must be able to tell "nothing reported yet" from a real state. Existing login results and events must stay as they are.

When LogonArk reports a state, OnLogonArkStateEvent looks up the LogonInfo for sBrokerNo, writes _iState and _sMsg into it, and then raises OnLogonState if anyone is attached. The dictionary that holds those entries is private. So the information is kept inside the class, but a caller receives it only by being subscribed at the right instant. There is a small precedent for plain queries in FunGetAccount, which simply returns the account, and the reported state deserves the same treatment.

The need is practical. The order program attaches OnLogonState after constructing the object and then tests the bool that FunLogon returns. That bool answers whether the call succeeded, while the state arrives separately through the callback. Any other part of the program that wants to show or check the state later must be fed from that handler, with a second copy that can drift from the one held here.

The obvious shortcut is to read _iState and _sMsg straight from _DictLogonInfo. I don't want that, because the comment on that dictionary says the entry is added before the login call. An entry therefore exists before any state has arrived, and its _iState would be whatever LogonInfo starts with. A caller could not tell that starting value from a reported one. I prefer a separate table, _DictLogonReport, which is written only in the callback. A key that is present then means a report really came in, and a missing key means none has.

The query is FunGetLogonState, with the server ID as input, the state and message as out parameters, and a bool that says whether there is anything to read. When there is no report it gives 0 and an empty string. I don't treat 0 as a special marker, since it may well be a genuine state code; the doc comment tells callers to trust the return value. The password stays out of this method entirely, because the caller asks only about state and message.

Take a callback for server ID "A001" with state 2 and message "busy". Today the LogonInfo for "A001" receives 2 and "busy", the event fires, and a handler attached one second later learns nothing. With the new lines the same callback also stores the pair, so FunGetLogonState("A001", ...) returns true with 2 and "busy" however late it is asked. For "B002", logged in but with no callback so far, it returns false with 0 and "". If "A001" then reports state 3, the pair is replaced, so the query always gives the latest report and not a history.

The callback probably arrives on a thread that belongs to the login library, while the query runs on whatever thread the caller uses. A Dictionary is not safe for a read during a write, so both sides lock on the new table. State and message are stored as one pair, so a reader cannot get the state of one report with the message of the next. The lock is released before OnLogonState is raised; a handler that blocks or calls back into the class cannot hold up other readers through it.

Order matters in one more way. The pair is stored before the event goes out, so a handler that calls FunGetLogonState for the same ID sees the report it is being told about. I record only inside the branch where the ID is known. An unknown ID is still just forwarded, as the existing comment says, and the query answers false for it. The two existing assignments to the LogonInfo remain, and so do the arguments passed to the event.

A test should pin down four things: false before any callback, the exact state and message after one, the newer pair after a second callback for the same ID, and no mixing between two IDs. It is also worth checking that a query made from within an OnLogonState handler already returns the new values. Driving the callback probably needs a stand-in for LogonArk or reflection on the private method, which still has to be checked. The comment at the top should mention the query too, since it describes how the state is shared.

@@ -5,7 +5,9 @@
  * cached state instead of logging in again. The callback updates the cached LogonInfo for that ID
  * and forwards the result through OnLogonState, so _DictLogonInfo is the state FunLogon and the
  * callback share. Diagnostics go out only through the OnTraceLog and OnErrorLog events, and trace
- * messages print the password as asterisks.
+ * messages print the password as asterisks. The callback also records each reported state and
+ * message, and FunGetLogonState gives callers the latest report for a server ID without waiting
+ * for the next OnLogonState event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// branch.
         /// </summary>
         private Dictionary<string, LogonInfo> _DictLogonInfo = new Dictionary<string, LogonInfo>();
+
+        /// <summary>
+        /// The latest reported state and message, keyed by server ID. Only the callback adds
+        /// entries, so a missing key means nothing has been reported yet. Every read and write
+        /// locks this object, because the callback may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<int, string>> _DictLogonReport = new Dictionary<string, KeyValuePair<int, string>>();
         private LogonArk _vLogonArk = new LogonArk();
         private bool IsTraceLog = false;
         /// <summary>
@@ -154,6 +163,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the latest logon state reported for a server ID that was passed to FunLogon.
+        /// </summary>
+        /// <param name="sSerID">The server ID passed to FunLogon.</param>
+        /// <param name="iState">The reported state, or 0 when nothing has been reported.</param>
+        /// <param name="sMsg">The reported message, or an empty string when nothing has been reported.</param>
+        /// <returns>
+        /// true when a state has been reported for the ID. Check this value and not iState, since
+        /// 0 may also be a reported state.
+        /// </returns>
+        public bool FunGetLogonState(string sSerID, out int iState, out string sMsg)
+        {
+            KeyValuePair<int, string> vReport;
+            bool bReported;
+            lock (_DictLogonReport)
+            {
+                bReported = _DictLogonReport.TryGetValue(sSerID, out vReport);
+            }
+
+            if (bReported == false)
+            {
+                iState = 0;
+                sMsg = string.Empty;
+                return false;
+            }
+            iState = vReport.Key;
+            sMsg = vReport.Value;
+            return true;
+        }
+
         public string FunGetAccount()
         {
             return _DataFeedParams.Account;
@@ -168,6 +207,12 @@
             {
                 vLogonInfo._iState = iState;
                 vLogonInfo._sMsg = sMsg;
+                // Recorded before the event is raised, so a handler that calls FunGetLogonState
+                // already gets this report.
+                lock (_DictLogonReport)
+                {
+                    _DictLogonReport[sBrokerNo] = new KeyValuePair<int, string>(iState, sMsg);
+                }
             }
             if (OnLogonState != null)
                 OnLogonState(Account, Pass, sBrokerNo, iState, sMsg);
